Reads and writes to the device always start at the first byte of the array that is passed in. A caller gathering data over several reads, or sending one part of a larger block, has to go through a scratch array and copy. Let both transfers start at a chosen position in the caller's array, refusing ranges that do not fit in it. Existing calls must work unchanged.

Read and Write each take a byte array and a byte count, and nothing says where in the array the transfer begins. The runtime hands the native side the address of element 0, so that is the only possible starting point. This matters for Read in particular, because a transfer reports through bytesReturned how much arrived, and a caller that wants more has nowhere to continue from. I know that the calling wrapper passes an array named tempBuffer to Read, which probably means it copies the data onwards afterwards.

The native signature has no offset parameter, and I must not invent one. What the DLL receives is a pointer, though, so a second private declaration of the same export can take a ref byte instead of an array. A byte is blittable, so the runtime pins the storage behind the reference for the call and passes its address without copying. Giving it a reference to the element at the offset is enough. Pinning by hand with GCHandle would also work but needs a try/finally in both directions, and a fixed statement would require unsafe code to be enabled in the project, which I would have to check. Copying through a scratch array inside this class would only move the awkwardness.

Take a buffer of 1024 bytes with 256 already filled. Today a further Read with a count of 768 writes from index 0 and overwrites the start of the data. With an offset of 256 and the same count, the DLL gets the address of element 256 and the last byte it may fill is element 1023. With that offset and a count of 800, the call throws ArgumentOutOfRangeException before reaching the device, since only 768 bytes remain.

A bare reference carries no length, so the range has to be checked in managed code first. I compare the count with the length minus the offset rather than adding offset and count, because that sum can overflow for large values. A count of zero is accepted at any valid index and goes to the DLL as it is. An offset equal to the length is refused even with a count of zero, as there is no element to refer to and I do not want to make up a status code for a call that never happened. The declaration taking a reference stays private so that nobody can skip the check.

The existing array declarations keep their signatures, and the new public forms have one more parameter, so present calls still bind as they do now. The status value is returned untouched, as is the byte count. Tests can pin down the refused ranges without a device: a negative offset, an offset at the length, a negative count and a count one too large. The placement itself needs hardware or a stand-in DLL. The 32-bit counterpart probably needs the same forms before shared code can rely on them.

@@ -2,6 +2,7 @@
  * Binds each device function to its export of the same name in CentroUSB_64.dll; TrignoCentro uses
  * this class only in a 64-bit process on Windows, where the 32-bit DLL cannot be loaded.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -41,9 +42,46 @@
                         CallingConvention = CallingConvention.Cdecl)]
                 public static extern int Read(int deviceIndex, byte endpointIndex, byte[] rxBuffer, int bytesToRead, ref int bytesReturned);
 
+                [DllImport("CentroUSB_64.dll", EntryPoint = "Read",
+                        CallingConvention = CallingConvention.Cdecl)]
+                private static extern int Read(int deviceIndex, byte endpointIndex, ref byte rxStart, int bytesToRead, ref int bytesReturned);
+
+                /// <summary>
+                /// Fills rxBuffer from index offset onwards; the bytes before offset are left alone.
+                /// </summary>
+                public static int Read(int deviceIndex, byte endpointIndex, byte[] rxBuffer, int offset, int bytesToRead, ref int bytesReturned)
+                {
+                        CheckRange(rxBuffer, offset, bytesToRead);
+                        return Read(deviceIndex, endpointIndex, ref rxBuffer[offset], bytesToRead, ref bytesReturned);
+                }
+
                 [DllImport("CentroUSB_64.dll", EntryPoint = "Write",
                         CallingConvention = CallingConvention.Cdecl)]
                 public static extern int Write(int deviceIndex, byte endpointIndex, byte[] txBuffer, int bytesToWrite, ref int bytesWritten);
+
+                [DllImport("CentroUSB_64.dll", EntryPoint = "Write",
+                        CallingConvention = CallingConvention.Cdecl)]
+                private static extern int Write(int deviceIndex, byte endpointIndex, ref byte txStart, int bytesToWrite, ref int bytesWritten);
+
+                /// <summary>
+                /// Sends bytesToWrite bytes of txBuffer, starting at index offset.
+                /// </summary>
+                public static int Write(int deviceIndex, byte endpointIndex, byte[] txBuffer, int offset, int bytesToWrite, ref int bytesWritten)
+                {
+                        CheckRange(txBuffer, offset, bytesToWrite);
+                        return Write(deviceIndex, endpointIndex, ref txBuffer[offset], bytesToWrite, ref bytesWritten);
+                }
+
+                /// <summary>
+                /// The DLL gets only an address and a count, so the range is checked before the call.
+                /// </summary>
+                private static void CheckRange(byte[] buffer, int offset, int count)
+                {
+                        if (offset < 0 || offset >= buffer.Length)
+                                throw new ArgumentOutOfRangeException("offset");
+                        if (count < 0 || count > buffer.Length - offset)
+                                throw new ArgumentOutOfRangeException("count");
+                }
 
                 [DllImport("CentroUSB_64.dll", EntryPoint = "FlushBuffers",
                         CallingConvention = CallingConvention.Cdecl)]
